Render marks shadowed pixels by counting the shadow volume's faces that pass the depth test. That count is wrong once the camera stands inside the volume: a shadowed surface ahead looks lit, and a lit one beyond the volume can look shadowed. Anyone walking through a character's shadow can hit this.

Let users of the volume opt in to shadows that stay correct from inside. It should be off by default, with today's geometry and rendering unchanged. With it on, a larger vertex count is fine, and the square end cap need not be drawn. Switching it should discard whatever is already built.

Render sets StencilPass to Increment for clockwise faces and gives counter-clockwise faces Decrement, either through the two-sided states or in a second pass with clockwise culling. StencilZBufferFail stays at Keep. The stencil therefore counts volume faces lying between the eye and the visible surface: one up for each entry and one down for each exit. This works only if the eye starts outside every volume, because the count silently begins at zero.

Take a volume whose faces wind clockwise seen from outside, with the camera inside it. For a surface that is also inside, no volume face lies in front of it, so the present states leave the stencil at 0 and the pixel looks lit. For a surface beyond the volume, the ray crosses only the exit face. That face is counter-clockwise from the eye and passes the depth test, so the stencil is decremented from 0 and no longer reads zero, although the surface is not in this shadow.

The usual remedy is to count behind the visible surface instead of in front of it. A face that fails the depth test is behind the surface, and everything far behind is outside the volume, so the starting value is right wherever the eye is. In the first case above, the exit face fails the test and increments, giving 1. In the second, the exit face passes and nothing happens, so the stencil stays at 0. Both are correct.

I considered correcting the start value by testing whether the camera is inside the volume. That needs the camera position, which Render does not receive, and the near plane can straddle the silhouette, so a single correction for the whole screen would be wrong on part of it. Moving the count to the depth-fail side keeps the decision per pixel and uses render states the class already sets.

Counting behind the surface has one requirement the present geometry does not meet: the volume has to be closed. Today only silhouette edges are extruded, so the vertex list is a tube open at both ends. A ray leaving through an open end would never be balanced. The square from BuildEndPlaneShodow does not help, since it is larger than the silhouette and is drawn with a Zero operation, not as part of the count.

The simplest closed shape comes from the faces that already pass the facing test in the build methods. Each of them contributes itself as a near triangle and its extruded copy as a far triangle. Faces skipped as degenerate contribute neither edges nor caps, so the two sets stay in step. I put this in one private method, AddFaceCaps, called right after the three AddEdge calls in both builds, because the two vertex types differ only in where the position is read.

Winding needs care, since a cap facing the wrong way would break the balance. An edge quad runs along its edge in the face's own direction and returns along the extruded edge the other way. For the surface to be consistent, the near cap must traverse the face in reverse, and the extruded cap must keep the original order. This holds whichever way the mesh itself is wound, so I do not have to assume a handedness. On a closed surface the signed crossings along a ray sum to zero, so from outside the new count equals the old one.

A single face shows the geometry. With light (0,0,-1), an empty centre, distance 100 and corners (0,0,1), (1,0,1) and (0,1,1), the face normal is (0,0,-1) and the face is selected. Its three edges give 18 vertices today. In the new mode the caps add 6, making 24. The near cap stores corners 0, 2, 1. For each corner the dot with the light is -1, so it moves 101 units, and the far cap lies at z = -100 in order 0, 1, 2. With the option off, AddFaceCaps returns at once and the count stays 18.

The caps are appended while faces are still being visited, before the number of silhouette edges is known. Growing the array to an exact size per face would copy it over and over, so the new method allocates twice what it needs when it runs out. The later growth step needs no new arithmetic: it asks for numVertices plus six per edge, and numVertices already includes the caps by then. Its comment does need a correction, because spare room can now exist.

The option is a property, DepthFail, rather than another constructor argument. ShadowVolume derives from this class and MeshcontainerShadow constructs it, so the constructor is best left alone. The value affects both building and rendering, and a tube built without caps must not be drawn with the closed-volume counting. The setter therefore calls Reset when the value actually changes, and assigning the same value leaves the built vertices in place.

In Render, the two counting operations swap roles as well as sides: clockwise faces decrement on failure and counter-clockwise faces increment. The same swap has to happen in the two-sided branch and in the two-pass branch, or the result would depend on the graphics card. The two-pass branch still relies on the cull mode it finds for its first draw, and I leave that as it is. I reword the comments that said only clockwise faces increment, since that is no longer always so.

The square end cap is skipped in the new mode. It clears the stencil wherever it passes the depth test, which suits a tube without a far end, but the closed volume already gives zero beyond its far cap. From beneath that plane, the clearing could even erase a correct shadow above it. StencilZBufferFail also goes back to Keep before the method ends, because otherwise later stencil drawing would inherit an increment or decrement. In the default mode it already holds Keep at that point, so nothing changes there.

Two limits remain. The far cap must lie within the camera's far clipping plane, or the volume is cut open again; the property comment says so, because the class does not know the projection. The near cap coincides with mesh faces, so slight depth differences could make them flicker. Those faces are the ones turned away from the light, so the effect should mostly fall where little direct light arrives. The mode also fills more pixels, which is another reason to keep it opt-in.

A test can pin the geometry without a device, as the existing one does with a null window. That case expects 18 vertices with the option off and must keep passing; with it on, the same mesh should give 24 if one face is selected. I would also check that both build methods agree on the count, that changing the option after a build brings numVertices to 0, and that assigning the current value does not. The stencil result itself needs a real device, with the camera placed inside a shadow on both the two-sided and the two-pass path.

@@ -211,7 +211,8 @@
 		bool         candDrawEndPlane;
 		
 		/// <summary>
-		/// Triangle list of extruded edge quads. It grows on demand and is never shrunk, and only
+		/// Triangle list of extruded edge quads, together with the face caps in depth-fail mode.
+		/// It grows on demand and is never shrunk, and only
 		/// the first numVertices entries are valid.
 		/// </summary>
 		Vector3[]    vertices                  = null;
@@ -224,9 +225,38 @@
 
 		/// <summary>
 		/// Count of valid entries in vertices. Each build appends to it, and it is always a
-		/// multiple of 6 because each edge adds six vertices.
+		/// multiple of 6 because each edge adds six vertices and, in depth-fail mode, each face
+		/// turned away from the light adds six more.
 		/// </summary>
 		public int   numVertices               = 0;
+
+		/// <summary>
+		/// Value behind DepthFail. The build methods and Render must see the same value.
+		/// </summary>
+		bool         depthFail                 = false;
+
+		/// <summary>
+		/// When true, the volume is built closed at both ends and Render counts the faces behind
+		/// the visible surface, so the shadow stays correct with the camera inside the volume.
+		/// The far end must then lie within the far clipping plane. The default, false, counts
+		/// the faces in front of the visible surface. Changing the value drops everything built
+		/// so far, because an open volume cannot be drawn in depth-fail mode.
+		/// </summary>
+		public bool DepthFail
+		{
+			get
+			{
+				return depthFail;
+			}
+			set
+			{
+				if (depthFail != value)
+				{
+					depthFail = value;
+					Reset();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -286,7 +316,16 @@
 			// All stencil bits are compared and written.
 			device.RenderState.StencilMask        = unchecked ((int) 0xffffffff) ; // 0xffffffff
 			device.RenderState.StencilWriteMask   = unchecked ((int) 0xffffffff) ; // 0xffffffff
-			device.RenderState.StencilPass        = StencilOperation.Increment;
+			// Operation for the clockwise faces.
+			if (depthFail)
+			{
+				device.RenderState.StencilPass        = StencilOperation.Keep;
+				device.RenderState.StencilZBufferFail = StencilOperation.Decrement;
+			}
+			else
+			{
+				device.RenderState.StencilPass        = StencilOperation.Increment;
+			}
 
 			// A blend of Zero source and One destination leaves the colour buffer unchanged, so
 			// only the stencil buffer is affected.
@@ -298,14 +337,22 @@
 			// Render the shadow volumes, using two-sided stenciling if available.
 			if( graphicWindow.Caps.StencilCaps.SupportsTwoSided )
 			{
-				// In a single draw with culling off, clockwise faces use the Increment set above
-				// and counter-clockwise faces use the Decrement set below.
+				// In a single draw with culling off, clockwise faces use the operation set above
+				// and counter-clockwise faces use the opposite one set below.
 				device.RenderState.TwoSidedStencilMode             = true;
 
 				device.RenderState.CounterClockwiseStencilFunction    = Compare.Always;
-				device.RenderState.CounterClockwiseStencilZBufferFail = StencilOperation.Keep;
 				device.RenderState.CounterClockwiseStencilFail        = StencilOperation.Keep;
-				device.RenderState.CounterClockwiseStencilPass        = StencilOperation.Decrement;
+				if (depthFail)
+				{
+					device.RenderState.CounterClockwiseStencilZBufferFail = StencilOperation.Increment;
+					device.RenderState.CounterClockwiseStencilPass        = StencilOperation.Keep;
+				}
+				else
+				{
+					device.RenderState.CounterClockwiseStencilZBufferFail = StencilOperation.Keep;
+					device.RenderState.CounterClockwiseStencilPass        = StencilOperation.Decrement;
+				}
 
 				device.RenderState.CullMode = Cull.None;
 			
@@ -317,21 +364,32 @@
 			} 
 			else 
 			{
-				// First pass: increment stencil buffer value
+				// First pass: apply the operation set above
 				device.Transform.World = objectMatrix;
 				// This pass uses whatever cull mode the device already has. With counter-clockwise
-				// culling, which the end of this method restores, only clockwise faces increment.
+				// culling, which the end of this method restores, only clockwise faces count.
 				RenderShadow(device);
 
-				// Second pass: decrement stencil buffer value where front faces are visible
+				// Second pass: apply the opposite operation to the counter-clockwise faces
 				device.RenderState.CullMode = Cull.Clockwise;
-				device.RenderState.StencilPass = StencilOperation.Decrement;
+				if (depthFail)
+				{
+					device.RenderState.StencilZBufferFail = StencilOperation.Increment;
+				}
+				else
+				{
+					device.RenderState.StencilPass = StencilOperation.Decrement;
+				}
 				device.Transform.World = objectMatrix;
 				RenderShadow(device);
 			}
 
-			// Where the cap passes the depth test, the stencil is set to zero.
-			if (candDrawEndPlane)
+			// Later stencil draws must not inherit the counting of depth-fail mode.
+			device.RenderState.StencilZBufferFail = StencilOperation.Keep;
+
+			// Where the cap passes the depth test, the stencil is set to zero. In depth-fail mode
+			// the volume is closed by its own far cap, so the square is not drawn.
+			if (candDrawEndPlane && !depthFail)
 			{
 				device.RenderState.CullMode = Cull.None;
 				device.RenderState.StencilPass = StencilOperation.Zero;
@@ -453,11 +511,13 @@
 					AddEdge(edges, ref numEdges, wFace0, wFace1 );
 					AddEdge(edges, ref numEdges, wFace1, wFace2 );
 					AddEdge(edges, ref numEdges, wFace2, wFace0 );
-				}
-			}
-
-			// Grows to the exact size needed, copying the numVertices entries already built, so a
-			// later build that adds edges reallocates again.
+
+					AddFaceCaps(v0, v1, v2, light, maxShowDistance, objectTransFormCenter);
+				}
+			}
+
+			// If too short, grows to the exact size needed, copying the numVertices entries
+			// already built. Only AddFaceCaps leaves spare room for later builds.
 			if (vertices == null || vertices.Length < numVertices + numEdges * 6)
 			{
 				Vector3[] grown = new Vector3[numVertices + numEdges * 6];
@@ -551,6 +611,8 @@
 					AddEdge(edges, ref numEdges, wFace0, wFace1 );
 					AddEdge(edges, ref numEdges, wFace1, wFace2 );
 					AddEdge(edges, ref numEdges, wFace2, wFace0 );
+
+					AddFaceCaps(v0, v1, v2, light, maxShowDistance, objectTransFormCenter);
 				}
 			}
 
@@ -589,6 +651,52 @@
 			}
 
 			BuildEndPlaneShodow(light, maxShowDistance, objectTransFormCenter, objectRadius);
+		}
+
+
+		/// <summary>
+		/// In depth-fail mode, appends the two triangles that close the volume over one face: the
+		/// face itself at the near end and its extruded copy at the far end. Otherwise it does
+		/// nothing.
+		/// </summary>
+		private void AddFaceCaps(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 light, float maxShowDistance, Vector3 objectTransFormCenter)
+		{
+			if (!depthFail)
+			{
+				return;
+			}
+
+			// Faces arrive one at a time, so spare room is allocated to keep the copies few.
+			if (vertices == null || vertices.Length < numVertices + 6)
+			{
+				Vector3[] grown = new Vector3[(numVertices + 6) * 2];
+				if (vertices != null)
+					Array.Copy(vertices, grown, numVertices);
+				vertices = grown;
+			}
+
+			// Same extrusion as for the edge quads, so that the far cap meets their far ends.
+			light.Normalize();
+			Vector3 vExtrudedVert0 = v0 + light * (maxShowDistance - Vector3.Dot(light, v0 - objectTransFormCenter ));
+			Vector3 vExtrudedVert1 = v1 + light * (maxShowDistance - Vector3.Dot(light, v1 - objectTransFormCenter ));
+			Vector3 vExtrudedVert2 = v2 + light * (maxShowDistance - Vector3.Dot(light, v2 - objectTransFormCenter ));
+
+			// An edge quad runs along its edge in the direction of the face and comes back along
+			// the extruded edge. The near cap is therefore reversed and the far cap is not, which
+			// gives the closed surface one consistent winding.
+			vertices[numVertices] = v0;
+			numVertices++;
+			vertices[numVertices] = v2;
+			numVertices++;
+			vertices[numVertices] = v1;
+			numVertices++;
+
+			vertices[numVertices] = vExtrudedVert0;
+			numVertices++;
+			vertices[numVertices] = vExtrudedVert1;
+			numVertices++;
+			vertices[numVertices] = vExtrudedVert2;
+			numVertices++;
 		}
 
 
